When dealing the memory grid, the game can pick a word whose syllable has no other unused word left in the level, so the pair cannot be completed and the deal breaks. Every word dealt should have an available match whenever the word list still offers one.

NewGame picks the first word of each pair by looking only at that word: its syllable must not be in chosenSyllables and its id must not be in usedWords. The first search also asks for the current level, and the fallback drops that condition. Neither asks whether a second word with the same syllable is still free. That is only discovered afterwards, when sq is searched for, and by then the choice is fixed. If even the last search finds nothing, sq stays null and the deal goes on with half a pair, which probably ends in a null reference.

An odd number of words for a syllable is enough to trigger it. Suppose "ma" has only mano, mapa and masa, and an earlier game of the level has used mano and mapa. If masa comes up next, its syllable is new to this grid and its id is unused, so the present condition accepts it. The sq search then rejects masa itself and both used words, leaving null. With the new condition, FindPartner(masa) returns null, so masa is skipped and the search moves on to, say, sapo, whose partner sala is free. When only mano has been used, masa still has mapa, so it is accepted exactly as now.

I prefer checking at selection time to retrying after sq comes back null, because a retry would need its own bookkeeping to avoid drawing the same dead-end word again. The rule for a valid partner already stands in the last sq search, so I move it into one method and use it in all three places; selection and pairing then cannot disagree. That search has no break and so keeps the last match, which is why the method uses FindLast: the partner picked there stays the same. The check accepts partners from any level, so a current-level word whose only match belongs to another level is still preferred, as today.

One limit remains: if no unused pair with a fresh syllable exists in the whole list, word itself stays null. That list cannot fill the grid today either, and it is a matter of content rather than selection. A test should use a syllable with three words, mark two as used, and check that the third is never dealt while another syllable has a free pair. It should also check that a word whose only free partner sits in another level can still be chosen.

@@ -245,6 +245,14 @@
     int missingPairs = 0;
     int uwordId = 0;
 
+    /// <summary>
+    /// Finds an unused word of any level that shares the given word's syllable, or null when the
+    /// word can no longer be paired.
+    /// </summary>
+    Word FindPartner(Word word) {
+        return words.FindLast(w => w != word && w.syllable == word.syllable && !usedWords.Contains(w.id));
+    }
+
     void NewGame() {
         foreach (var addedObject in addedObjects) {
             var o = addedObject.GetComponent<Transform>();
@@ -277,10 +285,11 @@
             for (var j = 0; j < words.Count; j++) {
                 // The cursor keeps going from where the last search stopped and wraps, so one pass
                 // of words.Count steps checks every word once, preferring current-level words
-                // whose syllable and id are unused.
+                // whose syllable and id are unused and that still have a free partner.
                 var currentWord = words[uwordId];
                 uwordId = (uwordId + 1) % words.Count;
-                if (currentWord.level == currentLevelId && !chosenSyllables.Contains(currentWord.syllable) && !usedWords.Contains(currentWord.id)) {
+                if (currentWord.level == currentLevelId && !chosenSyllables.Contains(currentWord.syllable) && !usedWords.Contains(currentWord.id)
+                    && FindPartner(currentWord) != null) {
                     word = currentWord;
                     break;
                 }
@@ -289,7 +298,8 @@
             if (word == null) {
                 // Palabra aleatoria no seleccionada
                 foreach (var currentWord in words) {
-                    if (!chosenSyllables.Contains(currentWord.syllable) && !usedWords.Contains(currentWord.id)) {
+                    if (!chosenSyllables.Contains(currentWord.syllable) && !usedWords.Contains(currentWord.id)
+                        && FindPartner(currentWord) != null) {
                         word = currentWord;
                         break;
                     }
@@ -309,11 +319,7 @@
 
             if (sq == null) {
                 // Palabra con la misma sílaba no seleccionada
-                foreach (var currentWord in words) {
-                    if (currentWord != word && currentWord.syllable == word.syllable && !usedWords.Contains(currentWord.id)) {
-                        sq = currentWord;
-                    }
-                }
+                sq = FindPartner(word);
             }
 
             // Marking the syllable and both ids blocks them for the rest of this grid, and the ids
